PathFind throws a KeyNotFoundException when it is given a start or end key that is not in the node table. That includes a node added to the shared dictionary after Init. Such a query should return an empty route and log the bad key, the same way an unreachable end already does. That way a bad query from gameplay code does not abort the caller.

Today PathFind calls clearPath and then hands sp and ep straight to dijkstra. Nothing checks that either key is known. If sp is not a row of _matrix, the first loop in dijkstra fails on `_matrix[sp][t1.Key]` before any search happens. If sp is known but ep is not, the whole search runs and then fails during traceback, because `pre[j]` is read with j = ep. Both failures surface as a KeyNotFoundException thrown from a lookup deep inside the search. The caller gets no hint which endpoint was wrong.

There is a subtler way to reach the same failure. Init keeps the dictionary it is given rather than copying it. A node the caller adds to that dictionary after Init is therefore a key of _nodes but has no row or column in _matrix. Checking _nodes alone would let such a start through, and it would still throw in `_matrix[sp]`. So the check has to require each endpoint to be in both _nodes and _matrix. Init builds every row from the same key set, so when both endpoint rows exist, the `_matrix[sp][ep]` cell exists too.

I put the check in PathFind instead of scattering ContainsKey tests through dijkstra. dijkstra's invariant stays simple: sp and ep are real table keys. Its existing tail already returns an empty road when `dist[ep]` is INF. An unknown endpoint behaves like an unreachable one, so an empty road is the natural answer and callers need only one "no route" case. I log with Debug.Log in the same "start: … to: … error: …" shape Init uses for bad links. The message says whether the start or the end was unknown, so the mistake can be traced. I leave alone other nodes added after Init that are not endpoints. They can still break the first loop in dijkstra, and fixing that would mean rebuilding the table, which is a larger question.

Two examples on a three-node graph with keys 1, 2 and 3. PathFind(1, 9) runs the search today and then throws at `pre[9]`. With the check it returns an empty road and logs "start: 1 to: 9 error: unknown end node". PathFind(7, 3) throws at `_matrix[7]` today. With the check it returns an empty road with "unknown start node". Valid queries such as PathFind(3, 1) and PathFind(1, 3) pass the check and reach dijkstra unchanged. They return exactly what they return now. sp equal to ep also still yields the single start node.

A test should pin down four cases: an unknown end, an unknown start, and a node inserted into the dictionary after Init used as an endpoint must each give an empty road without throwing. A normal query must still give the full path. The header comment describes PathFind's contract, so it should also state that unknown keys give an empty route.

@@ -3,7 +3,8 @@
  * over it with Dijkstra's algorithm. Init must run before PathFind, because PathFind reads both
  * the stored node dictionary and the table Init fills. Init keeps the dictionary it is given
  * rather than a copy. Pairs with no link hold INF, which the search treats as impassable. PathFind
- * returns the route as nodes ordered from start to end.
+ * returns the route as nodes ordered from start to end. A start or end key that Init did not put
+ * in the table gives an empty route, just like an end that cannot be reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,6 +89,18 @@
     public void PathFind(ushort sp, ushort ep, out List<Node> road)
     {
         clearPath();
+        // A start or end key without a row in the table (not a node, or added to the shared
+        // dictionary after Init) cannot be searched; answer with an empty route, the same as
+        // for an unreachable end, instead of letting a lookup throw.
+        bool knownStart = _nodes.ContainsKey(sp) && _matrix.ContainsKey(sp);
+        bool knownEnd = _nodes.ContainsKey(ep) && _matrix.ContainsKey(ep);
+        if (!knownStart || !knownEnd)
+        {
+            road = new List<Node>();
+            Debug.Log("start: " + sp + " to: " + ep + " error: " +
+                (!knownStart ? "unknown start node" : "unknown end node"));
+            return;
+        }
         dijkstra(sp, ep, out road);
     }
     /// <summary>
